Outfit atlases usually hold numbered frames such as "walk_0", "walk_1" … "walk_10", but the atlas can only be asked for sprites one exact name at a time. To play or swap an animation, a caller has to know how many frames exist and build every name itself. Sorting the names as text also puts "walk_10" before "walk_2". The atlas should be able to hand back all frames of a named sequence in numeric frame order. It should also be able to list which sequences it contains. Existing lookups by exact name must behave exactly as they do now.

Today the atlas keeps a serialized list of sprites and builds a lazy name-to-sprite dictionary in PrepareSpriteMap on first use. It offers three read paths. GetSpriteNames copies the dictionary keys. GetSprite does an exact lookup. GetSprites resolves a list of names and silently drops the ones it can't find. GetSprite and GetSprites assume the caller already knows the exact sprite names.

That works for a single sprite per slot. It gets awkward for frame sets, which are what an outfit atlas is full of. A caller has two ways to collect a walk cycle. It can guess names "walk_0", "walk_1" and so on until GetSprite returns null, which breaks on a gap in the numbering. Or it can filter GetSpriteNames itself, but the order of those keys is just dictionary order, and a text sort gives "walk_1", "walk_10", "walk_2". Every caller that animates would repeat this parsing, so it belongs in the atlas, which already owns the name index.

The plan is to build a second index next to spriteMap, keyed by sequence name. I'll define a frame sprite as one whose name ends in an underscore followed by one or more ASCII digits, with a non-empty part before the underscore. The sequence name is that part, and the frame number is the parsed digits. For each sequence I keep a SortedList<int, Sprite>, so the frames stay ordered by number and not by text. SortedList lives in System.Collections.Generic, which the class already imports, so no new using is needed. Two new public methods read from this index. GetSpriteSequence returns the frames of one sequence as a fresh list, empty when the name is null, empty or unknown. GetSpriteSequenceNames returns a fresh list of the sequence names, mirroring GetSpriteNames.

I'll fill the sequence index inside the same loop in PrepareSpriteMap that fills spriteMap. Construct and all three getters already call PrepareSpriteMap, so the two indexes are always built together and can't drift apart. The early return on a non-null spriteMap still holds, because sequenceMap is assigned just before the loop in the same call. The parsing goes into a small private helper that PrepareSpriteMap calls per sprite.

I considered leaving this to the sprite selector or the appearance controller. But the atlas is what callers reach through GetPlayerOutfitInfo and ApplyPlayerOutfit. A helper outside it would need the full name list every time and would redo the parsing on every call. Building the index once beside the existing map costs one pass over sprites that is already happening. I also considered a prefix search, where everything starting with "walk" counts. That would wrongly pull "walker_0" into "walk", so I'm matching on the exact part before the last underscore instead.

Some edge cases. I use LastIndexOf('_'), so "hero_walk_3" becomes sequence "hero_walk", frame 3. A name like "_3" has its separator at position 0, so it is not a frame, because its base would be empty. "shirt_" ends in the separator and is skipped. "shirt_red" fails the digit check and is skipped. A suffix too long for an int fails int.TryParse and is skipped. "walk_1" and "walk_01" both parse to frame 1. I assign through the SortedList indexer, so the later sprite wins, the same way spriteMap[sprite.name] = sprite lets a later duplicate win today. Using the indexer also avoids the exception that SortedList.Add would throw. A single "hat_1" forms a one-frame sequence "hat", which is harmless. Gaps are simply skipped: "walk_0" and "walk_2" give two frames.

Here are two examples. Say an atlas holds "walk_10", "walk_2", "walk_1" and "idle". Today GetSprites(new List<string>{"walk_1","walk_10","walk_2"}), fed from a text-sorted name list, returns frames 1, 10, 2. With the new index, GetSpriteSequence("walk") returns the sprites for 1, 2, 10, and GetSpriteSequenceNames returns just "walk", because "idle" has no numeric suffix. GetSprite("idle") and GetSprite("walk_2") return the same sprites as before, since spriteMap is filled exactly as it was.

Nothing existing changes signature or result, so the call sites in the sprite selector, customization manager and appearance controller keep working untouched. The two documentation comments that describe the atlas as queryable only by name, and Construct as building only the name dictionary, need updating to mention sequences. The class summary and the Construct summary are the ones affected.

A test should build an atlas with out-of-order frames, including a two-digit one, and assert the numeric order. It should check that "idle", "shirt_red", "_3" and "shirt_" are not frames, and that a multi-underscore name keys on the part before its last underscore. It should also check that "walk_1" followed by "walk_01" keeps the later sprite, that an unknown, null or empty sequence name gives an empty list rather than null, and that changing a returned list leaves later queries unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Atlas scriptable objects hold a list of sprites that map together.
-/// The atlas can be queried by its sprite's name.
+/// The atlas can be queried by its sprite's name, or by sequence name for
+/// numbered frames such as "walk_0", "walk_1".
 /// </summary>
 public class BRATEVELAtlas : ScriptableObject {
     [SerializeField]
@@ -15,7 +16,13 @@
     private Dictionary<string, Sprite> spriteMap;
 
     /// <summary>
-    ///  Creates an atlas with sprites, constructing the name to sprite dictionary.
+    /// Sequence name to frame-ordered sprites, for sprites named like "walk_0", "walk_1".
+    /// Built together with the sprite map.
+    /// </summary>
+    private Dictionary<string, SortedList<int, Sprite>> sequenceMap;
+
+    /// <summary>
+    ///  Creates an atlas with sprites, constructing the name to sprite and sequence dictionaries.
     /// </summary>
     /// <param name="sprites">Sprites</param>
     public void Construct(List<Sprite> sprites) {
@@ -70,14 +77,67 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the names of all frame sequences in the atlas. A sprite belongs to a
+    /// sequence when its name ends with an underscore followed by digits, such as
+    /// "walk_0"; the sequence name is the part before the underscore, "walk".
+    /// This is a new list, so changes to the list will not affect the atlas.
+    /// </summary>
+    /// <returns>List of unique sequence names</returns>
+    public List<string> GetSpriteSequenceNames() {
+        PrepareSpriteMap();
+        return new List<string>(sequenceMap.Keys);
+    }
+
+    /// <summary>
+    /// Queries the atlas for all frames of a sequence, ordered by their frame number.
+    /// Gaps in the numbering are skipped, so "walk_0", "walk_2" gives two frames.
+    /// </summary>
+    /// <param name="sequenceName">Name of the sequence without the frame suffix.</param>
+    /// <returns>List of sprites, empty if the sequence is not found.</returns>
+    public List<Sprite> GetSpriteSequence(string sequenceName) {
+        PrepareSpriteMap();
+        SortedList<int, Sprite> frames;
+        if(!string.IsNullOrEmpty(sequenceName) && sequenceMap.TryGetValue(sequenceName, out frames)) {
+            return new List<Sprite>(frames.Values);
+        }
+        return new List<Sprite>();
+    }
+
     private void PrepareSpriteMap() {
         if(spriteMap != null) {
             return;
         }
         spriteMap = new Dictionary<string, Sprite>();
+        sequenceMap = new Dictionary<string, SortedList<int, Sprite>>();
         for(int i = 0; i < sprites.Count; i++) {
             var sprite = sprites[i];
             spriteMap[sprite.name] = sprite;
+            AddToSequence(sprite);
         }
     }
+
+    private void AddToSequence(Sprite sprite) {
+        string spriteName = sprite.name;
+        int separator = spriteName.LastIndexOf('_');
+        if(separator <= 0 || separator == spriteName.Length - 1) {
+            return;
+        }
+        for(int i = separator + 1; i < spriteName.Length; i++) {
+            if(spriteName[i] < '0' || spriteName[i] > '9') {
+                return;
+            }
+        }
+        int frame;
+        if(!int.TryParse(spriteName.Substring(separator + 1), out frame)) {
+            return;
+        }
+        string sequenceName = spriteName.Substring(0, separator);
+        SortedList<int, Sprite> frames;
+        if(!sequenceMap.TryGetValue(sequenceName, out frames)) {
+            frames = new SortedList<int, Sprite>();
+            sequenceMap[sequenceName] = frames;
+        }
+        frames[frame] = sprite;
+    }
 }
